When the DUN connection form opens with no modem selected, nothing tells us why. The saved modem may no longer be available, no modem may ever have been saved, or no modems may have been found at all. Support needs the diagnostic output to tell these cases apart and to name the modems involved. The form's behaviour must stay the same, and no dial-up credentials may be written out.

The form fills `cmbModems` from `sModemList` and later assigns the saved `DUNModem` to `SelectedItem`. As the comment above `AddRange` says, a value that is not in the list leaves nothing selected, and validation then asks for a modem. That is reasonable for the user, but the assignment gives no sign that it had no effect. A connection whose modem has been removed or renamed therefore looks exactly like one that never had a modem saved, and an empty modem list looks much the same.

Take a list holding "Modem A" and "Modem B" with a saved value of "Modem C". At present the box stays blank and nothing is recorded, and a saved value of the empty string gives the same result. With the new lines, the first case writes a warning naming 'Modem C' and saying it is not among the 2 modems listed. The second writes an informational message that no modem is saved. If the list is empty, a separate warning says that no modems were found; otherwise the count and the quoted names are written. The quotes matter because a stray space or a small difference in a device name is otherwise hard to spot.

I report from the two points where the facts are known: right after the list is filled, and right after the selection is attempted. Validation would be a poorer place, because by then the user may have picked another modem, and the failed selection no longer shows. I also don't want a message box or an extra entry in the list for the missing modem, since either would change what the user sees or could save. `System.Diagnostics.Trace` is enough: it is in the standard library and needs no new dependency. I still have to check that the dashboard's release build defines TRACE and has a listener that keeps the output.

To detect a failed selection I compare `SelectedItem` with the saved name using `object.Equals`, not just test for a negative index. This also catches the case where an earlier selection survives an assignment that matched nothing. It copes with a null `DUNModem` too: that value passes the existing check against `string.Empty`, the selection becomes null, the two sides are equal and no misleading warning appears. The comparison is case sensitive, as the combo box lookup is, so a name differing only in case is reported as missing. The number, username and password are assigned just below, and none of them goes into any message.

A test could attach a trace listener and open the form with a stub modem list. It should pin down one warning for a saved name outside the list, no warning for a name inside it, the informational message for an empty saved name, and the separate warning for an empty list. It should also check that the selection itself is what it is today in each case, and that the password never appears in the captured text.

@@ -106,6 +106,21 @@
             // nothing selected, and ValidateForm then asks for a modem.
             cmbModems.Items.AddRange(sModemList);
 
+            // Record what was found, so that a missing selection can be explained afterwards. The
+            // names are quoted to make stray spaces visible.
+            if (sModemList.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DUN connection form: no modems were found, so none can be selected.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DUN connection form: {0} modem(s) found: '{1}'.",
+                    sModemList.Length,
+                    string.Join("', '", sModemList));
+            }
+
             // The drop-down is widened to fit the longest modem name and is never narrowed. For
             // example, if the widest name measures 250 pixels against a DropDownWidth of 188, it
             // becomes 250; if the widest is 150, it stays 188.
@@ -141,6 +156,22 @@
             if (dunSettings.DUNModem != string.Empty)
             {
                 cmbModems.SelectedItem = dunSettings.DUNModem;
+
+                // The combo box ignores a name that is not in its list without any error, so the
+                // mismatch is reported here. Only the modem name is written, never the number or
+                // the credentials.
+                if (!object.Equals(cmbModems.SelectedItem, dunSettings.DUNModem))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DUN connection form: the saved modem '{0}' is not among the {1} modem(s) listed.",
+                        dunSettings.DUNModem,
+                        cmbModems.Items.Count);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DUN connection form: no modem is saved for this connection.");
             }
             tbNumber.Text = dunSettings.DUNNumber;
             tbUsername.Text = dunSettings.DUNUsername;
